TDateTime conversion and comparison of boxed values should understand TimeSpan. Today FromObject and CompareTo have no case for one, so a duration is never read as elapsed time. Treat it as an offset from day zero: FromObject returns that moment, and CompareTo orders against it instead of failing.

FromObject tests for specific types and hands whatever is left to Convert.ToDouble. CompareTo knows TDateTime and DateTime, and its summary says any other object goes to Convert.ToDateTime and then is read as an OA double. TimeSpan does not implement IConvertible, so each of those Convert calls throws InvalidCastException. What follows in FromObject is probably a parse of the object's text, which would turn "06:00:00" into a clock time on the current date. In CompareTo it is probably a conversion error. Neither respects what a span is, even though it has an obvious meaning for a day-count type: time elapsed since day zero.

I give TimeSpan its own case in both methods, ahead of the Convert fallback. The tempting shortcut in FromObject is to pass TotalDays to FromOADate, but that is wrong for negative spans, because the fraction of a negative OA value counts forward. Minus six hours is -0.25 days, and FromOADate reads -0.25 as 06:00 on day zero, which is after it. Adding the span to the day-zero DateTime gives 18:00 the day before, whose OA value is -1.75, and it also keeps full tick precision.

For CompareTo I measure this value's distance from day zero and compare the two spans. Building a date from the argument would throw for a very large span, whereas the distance between two DateTime values always fits in a TimeSpan, so even TimeSpan.MaxValue gets a plain ordering. FromObject has to produce a date, so a span that leaves DateTime's range raises ArgumentOutOfRangeException there.

With a boxed six-hour span, FromObject ends in 06:00 on the current date now and afterwards yields OA 0.25. A TDateTime of 0.5 compared with the same span gives 1 afterwards, and one of 0.25 gives 0. Tests should pin those values, the minus six hours case, a zero span landing on day zero, and a comparison against TimeSpan.MaxValue giving -1. The CompareTo summary also has to change, since "any other object" no longer covers TimeSpan.

@@ -522,6 +522,12 @@
 							} else {
 								result.FValue = (DateTime)TDateTime.FromOADate(0);
 							}
+						} else if (AObject is TimeSpan) {
+							// A span is an offset from day zero, so six hours gives OA 0.25. It is
+							// added to the DateTime rather than read through TotalDays, because the
+							// fraction of a negative OA value counts forward and minus six hours
+							// would land after day zero instead of before it.
+							result.FValue = DateTime.FromOADate(0) + (TimeSpan)AObject;
 						} else {
 							try{
 								result = TDateTime.FromOADate(Convert.ToDouble(AObject));
@@ -815,8 +821,9 @@
 		}
 
 		/// <summary>
-		/// Both DateTime cases compare ticks directly. Any other object is first tried with
-		/// Convert.ToDateTime and then as an OA double.
+		/// Both DateTime cases compare ticks directly. A TimeSpan is taken as an offset from day
+		/// zero, as in FromObject. Any other object is first tried with Convert.ToDateTime and
+		/// then as an OA double.
 		/// </summary>
 		public int CompareTo(object AValue) {
 			Int32 result;
@@ -826,6 +833,10 @@
 			} else {
 				if (AValue is DateTime) {
 					result = FValue.CompareTo(AValue);
+				} else if (AValue is TimeSpan) {
+					// Comparing spans instead of dates means that a span too long to be added to
+					// day zero is still ordered rather than throwing.
+					result = (FValue - DateTime.FromOADate(0)).CompareTo((TimeSpan)AValue);
 				} else {
 					try{
 						try{
